Looking up a colour by name only works when the caller spells it with exactly the stored capitalisation. A name that differs only in case is reported as unknown, and the lookup returns the fallback colour, so a caller taking names from user input or a document silently gets the wrong colour. Callers should be able to ask for case to be ignored, both when fetching a colour and when checking whether a name is known. Case-sensitive matching must stay the default so that existing lookups keep giving the results they give today.

The name lookup goes through byName, which is built as a plain Dictionary<string, Color> with no comparer argument. That means the default string equality, and the comment in FromName says as much: matching is case-sensitive. FromName asks TryGetValue and returns Color.q on a miss, and HasName asks ContainsKey on the same dictionary. Neither gives the caller any say in how the name is compared.

The awkward part is that the miss is quiet. A caller that passes a correctly spelled name in the wrong case gets Color.q back with no exception, and that is the same answer a nonsense name gets. Checking HasName first does not help, because it is just as strict and also says the name is unknown. The caller cannot sensibly normalise the input either, since it would have to know how each stored name is capitalised.

The smallest change would be to hand StringComparer.OrdinalIgnoreCase to byName itself. I don't want that, for two reasons. It changes what the existing FromName(name) returns for input that misses today, and PdfFocus code assigns that result straight to a colour value. It also makes Add stricter: two stored names differing only in case are accepted now, but would collide in byName.Add and throw inside the static constructor, which makes the whole type unusable. I have not established that the table is free of such pairs, so the code should not depend on it.

So I make it an option. FromName and HasName each gain an overload with an ignoreCase flag, and the one-argument forms pass false. Existing calls still compile and still get the exact lookup. The lenient lookup uses a separate dictionary, byNameIgnoreCase, built with StringComparer.OrdinalIgnoreCase and filled by the same Add that fills the other two. Scanning byName with a case-insensitive comparison would avoid the extra dictionary, but with clashing names the result would depend on enumeration order, which Dictionary does not promise. Ordinal comparison is the right one because the outcome must not vary with the machine's culture.

Two rules settle the clash case. First, the exact spelling is always tried before the lenient dictionary, so turning the flag on can never change the answer for a name that already matches. Second, when several names differ only in case, byNameIgnoreCase keeps the first one registered, guarded by a ContainsKey check so Add never throws on its account. The existing duplicate checks remain, because byName.Add and byValue.Add still run unconditionally and come first.

Both overloads need the same order of attempts, so I put it in one private helper, TryFind, which returns whether a colour was found and hands it out. FromName turns a failure into Color.q, and HasName just returns the flag. Sharing the helper means the two cannot disagree: whenever HasName says yes for a given name and flag, FromName with the same arguments returns the registered colour and not the fallback.

Take an invented pair registered as "Abc" with colour c1. Today FromName("ABC") misses and returns Color.q, and HasName("ABC") is false. Afterwards both of those calls answer exactly the same, while FromName("ABC", true) returns c1 and HasName("ABC", true) is true. Now suppose "ABC" is also registered, later, with c2. FromName("ABC", true) gives c2 because the exact match wins, and FromName("abc", true) gives c1 because that name was registered first.

A null name throws ArgumentNullException from the dictionary today, and it still does in either mode, since TryFind always queries byName before anything else. I keep that in the comment in FromName. The header comment needs mending as well: it speaks of Add writing both dictionaries, which no longer describes three of them, so it should name byName and byValue and explain the lenient lookup. StringComparer lives in System, so that namespace has to be imported.

A test can get a stored name from ToName of a registered colour, change its case, and confirm that the one-argument calls still miss while the calls with true find the same colour; it should first check that the altered spelling is not itself a stored name. It should also pin down that an unknown name gives Color.q and false with the flag on, that the exact spelling gives the same colour with and without the flag, and that null throws in both modes. The first-registered rule is harder to reach from outside because Add is private, so the comment beside it has to carry that intent.

@@ -1,21 +1,26 @@
 /*
  * Two-way lookup between names and Color values, filled once by the static constructor with 16
- * pairs taken from EmbeddedStrings. Add writes both dictionaries together, so each name and each
+ * pairs taken from EmbeddedStrings. Add writes byName and byValue together, so each name and each
  * color appears in at most one pair; a duplicate of either would throw during type initialization.
  * FromName and ToName fall back to Color.q and an embedded string when a key is absent, while
- * HasName and HasValue only test membership.
+ * HasName and HasValue only test membership. FromName and HasName match case unless asked to
+ * ignore it; they then try the exact spelling first and byNameIgnoreCase second.
  */
+using System;
 using System.Collections.Generic;
 
 internal static class ValueNameMap
 {
     private static Dictionary<string, Color> byName;
 
+    private static Dictionary<string, Color> byNameIgnoreCase;
+
     private static Dictionary<Color, string> byValue;
 
     static ValueNameMap()
     {
         ValueNameMap.byName = new Dictionary<string, Color>();
+        ValueNameMap.byNameIgnoreCase = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
         ValueNameMap.byValue = new Dictionary<Color, string>();
         ValueNameMap.Add(EmbeddedStrings.GetString(-1352021390), Color.fkt);
         ValueNameMap.Add(EmbeddedStrings.GetString(-1352021357), Color.fku);
@@ -37,10 +42,15 @@
 
     public static Color FromName(string name)
     {
+        return ValueNameMap.FromName(name, false);
+    }
+
+    public static Color FromName(string name, bool ignoreCase)
+    {
         Color result;
-        // Names use the dictionary's default comparer, so matching is case-sensitive; a null name
-        // throws ArgumentNullException.
-        if (ValueNameMap.byName.TryGetValue(name, out result))
+        // Matching is case-sensitive unless ignoreCase is set; a null name throws
+        // ArgumentNullException in either mode.
+        if (ValueNameMap.TryFind(name, ignoreCase, out result))
         {
             return result;
         }
@@ -61,7 +71,13 @@
 
     public static bool HasName(string name)
     {
-        return ValueNameMap.byName.ContainsKey(name);
+        return ValueNameMap.HasName(name, false);
+    }
+
+    public static bool HasName(string name, bool ignoreCase)
+    {
+        Color value;
+        return ValueNameMap.TryFind(name, ignoreCase, out value);
     }
 
     public static bool HasValue(Color value)
@@ -73,5 +89,22 @@
     {
         ValueNameMap.byName.Add(name, value);
         ValueNameMap.byValue.Add(value, name);
+        // Names that differ only in case are legal in byName, so the first one registered is kept
+        // here instead of throwing.
+        if (!ValueNameMap.byNameIgnoreCase.ContainsKey(name))
+        {
+            ValueNameMap.byNameIgnoreCase.Add(name, value);
+        }
+    }
+
+    private static bool TryFind(string name, bool ignoreCase, out Color value)
+    {
+        // The exact spelling wins, so ignoreCase never changes the result for a name that
+        // already matches.
+        if (ValueNameMap.byName.TryGetValue(name, out value))
+        {
+            return true;
+        }
+        return ignoreCase && ValueNameMap.byNameIgnoreCase.TryGetValue(name, out value);
     }
 }
